A test can only ask for a road built from one kind of straight piece, so every piece carries the same items. A test that needs an obstacle on some pieces and none on others, or a piece from another module, has to assemble the road data by hand. Let a test set up its road from several different pieces in one call, and keep the existing straight-road setup working as it does.

OnlyStraightRoad does two jobs in one body. It describes a single piece, a Road with the Straight_Road module and the given items, and it wraps that piece in a NormalRoad RoadData with probability 1, registers it with RoadPreLoader and calls OnlyNormalRoad. The roads field is a list, but the method always fills it with exactly one entry. That is the limit: the data can hold a mixture, and the setup offers no way to ask for one.

I want to separate the two jobs. StraightPiece builds the Road, and OnlyRoad takes any number of Road objects and does the registration. OnlyStraightRoad then becomes the one-piece case of the two together. Adding a module parameter to OnlyStraightRoad would be smaller, but it would still give one piece per road and would make the method's name untrue. Taking an array of item arrays would allow different items but tie every piece to the straight module. Accepting Road objects covers both needs, since a test can fill in module and items itself for anything that is not straight.

Take a test with one item, kItem. Today OnlyStraightRoad(kItem) registers a roads list of one entry whose items list has one element, and passing a second item puts both on that same piece. With the new methods, OnlyRoad(StraightPiece(kItem), StraightPiece()) registers two entries, the first with one item and the second with an empty list. OnlyStraightRoad(kItem) still yields the single entry with one item, and OnlyStraightRoad() still yields a single bare piece. Existing tests use the method in both of those ways, with no items and with an array of none or one, so the signature has to stay as it is.

The sequence of steps also matters to me. The NormalRoad object is still created, filled and added to RoadPreLoader before OnlyNormalRoad runs, with the same base type, probability and empty mutex list. Each StraightPiece copies its items into its own list, so two pieces built from the same array do not share one. Calling OnlyRoad with no pieces would leave an empty list at probability 1, which the road generator probably cannot draw from, so the comment asks for at least one piece. I also avoid promising that pieces appear in the order given: the generator probably picks among the entries, and that still has to be checked before any test leans on a sequence.

A test should pin down that a road of one bare and one loaded piece actually produces both kinds over a long enough run, and that no other module turns up. The present straight-road tests already cover the one-piece path, which now goes through OnlyRoad as well.

@@ -13,16 +13,7 @@
     /// </summary>
     public static void OnlyStraightRoad(params Item[] kItems)
     {
-        RoadData kRoadData = new GameObject("NormalRoad").AddComponent<RoadData>();
-        kRoadData.m_kBaseType = Road_Base_Type.NormalRoad;
-        kRoadData.m_dProbability = 1;
-        kRoadData.mMutexList = new System.Collections.Generic.List<int>();
-        Road kRoad = new Road();
-        kRoad.module = "Prefabs/RoadRoot/Road/Straight_Road";
-        kRoad.items = new System.Collections.Generic.List<Item>(kItems);
-        kRoadData.roads = new System.Collections.Generic.List<Road> { kRoad };
-        RoadPreLoader.Instance.AddRoadData(kRoadData);
-        OnlyNormalRoad();
+        OnlyRoad(StraightPiece(kItems));
     }
 
     /// <summary>
@@ -39,6 +30,32 @@
             kData.roads = new System.Collections.Generic.List<Road>();
             RoadPreLoader.Instance.AddRoadData(kData);
         }
+    }
+
+    /// <summary>
+    /// The road of a test made of kRoads, at least one piece, each with its own module and items,
+    /// in place of the shipped normal road data. The order of the pieces on the road is not set here.
+    /// </summary>
+    public static void OnlyRoad(params Road[] kRoads)
+    {
+        RoadData kRoadData = new GameObject("NormalRoad").AddComponent<RoadData>();
+        kRoadData.m_kBaseType = Road_Base_Type.NormalRoad;
+        kRoadData.m_dProbability = 1;
+        kRoadData.mMutexList = new System.Collections.Generic.List<int>();
+        kRoadData.roads = new System.Collections.Generic.List<Road>(kRoads);
+        RoadPreLoader.Instance.AddRoadData(kRoadData);
+        OnlyNormalRoad();
+    }
+
+    /// <summary>
+    /// One straight piece carrying kItems, for OnlyRoad.
+    /// </summary>
+    public static Road StraightPiece(params Item[] kItems)
+    {
+        Road kRoad = new Road();
+        kRoad.module = "Prefabs/RoadRoot/Road/Straight_Road";
+        kRoad.items = new System.Collections.Generic.List<Item>(kItems);
+        return kRoad;
     }
 
     public static void Build()
